The sample documents in the PostFinance download and upload tests look nothing like real payment files. The status report and the notification are one-line, plain ASCII stubs, the notification's content is never checked at all, and the payment order is a single unbroken line of markup. Text damaged in transit, such as lost accents, altered line breaks or rewritten entities, could go unnoticed. The samples should be laid out like real ISO 20022 documents with non-ASCII and escaped text, and both downloads should be checked for arriving exactly as the server holds them.

The download test seeds two files with the smallest markup that can be told apart: `<Document>status</Document>` and `<Document>notification</Document>`. It then decodes the status report's content as UTF-8 and compares it with the first literal. For the notification it compares only the file name, `camt054.xml`, so the text written for it plays no further part. The upload test has a better sample, with an `ü` in the `MsgId`, but the whole document sits on one line and contains no entity.

The weakness lies in the text of the samples, not in the flow around them. Every character in the two download stubs is ASCII, and neither has a line break or an escaped character. Those are the things most likely to suffer when a document passes through a web client: a wrong charset, a line-ending conversion, or a parse and re-write of the XML. A stub without any of them cannot show that one went wrong.

A concrete case makes this plain. Suppose the download path decoded the bytes as Latin-1 and encoded them again as UTF-8. With the present status report, `status` comes out as `status` and the comparison holds. With a message id of `Zürich-2`, the same fault yields `ZÃ¼rich-2` and the comparison fails. Likewise, turning `\n` into `\r\n` leaves today's stub untouched because it has no line break, while a document laid out over several lines no longer matches. For the notification the gap is wider: if its content arrived empty, the present line would still pass as long as the name was right.

So I give the two downloads realistic bodies: an XML declaration, the pain.002 and camt.054 namespaces, a group header with an accented `MsgId`, and one element with `&amp;` in it. The entity matters because it has to come back as written; a client that unescaped it would return a bare `&` and the test would show it. Each body is needed twice, once for seeding and once for checking, so I keep each as a constant on the class rather than repeating a long literal. The payment order is written out in one place only, so it stays a local in its test and is just laid out over several lines.

I considered verbatim multi-line strings, which would read a little more like the documents themselves. Their line breaks would follow however the source file is checked out, though, and the quotes would all need doubling. Concatenated pieces with an explicit `\n` give the same text on every machine and still show the structure. Loading sample files from disk would be another way, but it would move the text away from the assertions that depend on it.

For the checks, the status report keeps its comparison of decoded UTF-8 text, now against the fuller document. The notification is held in a variable so that its file name and content can both be checked. I stay with string comparison rather than raw bytes, because a failure then shows readable markup, and `GetString` on the content would still expose a stray byte order mark as an extra character at the front.

The payment order keeps its declaration, its pain.001 namespace and the `Zürich-1` message id, so whatever recognises it as a payment file should probably go on doing so. It gains indentation and an `InitgPty` name with accents and an escaped ampersand. The comment above it speaks only of the non-ASCII `MsgId`, so it has to describe the wider purpose.

Two assumptions still have to be checked when the tests run. The seeding helper probably writes UTF-8 without a byte order mark, which the exact comparison relies on. The local server probably passes file content through as bytes without parsing it; if it normalised the text, the fuller samples would expose that too, which is what they are for. The file names, the progression check and the acknowledgement call stay as they are.

@@ -50,6 +50,30 @@
 		private readonly CancellationToken Token = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
 
 		/// <summary>
+		/// A status report with line breaks, accents and an escaped ampersand, so that a download
+		/// which alters the text in any of these ways no longer matches.
+		/// </summary>
+		private const string StatusReportMarkup =
+			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+			"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.002.001.03\">\n" +
+			"\t<CstmrPmtStsRpt><GrpHdr>\n" +
+			"\t\t<MsgId>Zürich-2</MsgId>\n" +
+			"\t\t<InitgPty><Nm>Bäckerei &amp; Café</Nm></InitgPty>\n" +
+			"\t</GrpHdr></CstmrPmtStsRpt>\n" +
+			"</Document>";
+		/// <summary>
+		/// A notification with the same traits as the status report but its own text.
+		/// </summary>
+		private const string NotificationMarkup =
+			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+			"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.054.001.04\">\n" +
+			"\t<BkToCstmrDbtCdtNtfctn><GrpHdr>\n" +
+			"\t\t<MsgId>Genève-3</MsgId>\n" +
+			"\t\t<AddtlInf>Crédit &amp; intérêts</AddtlInf>\n" +
+			"\t</GrpHdr></BkToCstmrDbtCdtNtfctn>\n" +
+			"</Document>";
+
+		/// <summary>
 		/// Runs once before the first instance, so every Provide call in constructors and tests
 		/// finds its registration.
 		/// </summary>
@@ -127,19 +151,21 @@
 		{
 			// The folder name passed as type decides which download lists a file: StatusReport
 			// feeds status reports and Notification feeds notifications.
-			this.WriteServerFile("StatusReport", "pain002.xml", "<Document>status</Document>");
-			this.WriteServerFile("Notification", "camt054.xml", "<Document>notification</Document>");
+			this.WriteServerFile("StatusReport", "pain002.xml", StatusReportMarkup);
+			this.WriteServerFile("Notification", "camt054.xml", NotificationMarkup);
 			var transmitter = InterfaceProvider.Provide<ITransmitter>();
 			var session = await this.Login();
 
 			var packets = await transmitter.DownloadStatusReports(this.Config, session).ToList();
 			var packet = Assert.Single(packets);
 			Assert.Equal("pain002.xml", packet.File.FileName);
-			Assert.Equal("<Document>status</Document>", Encoding.UTF8.GetString(packet.File.Content));
+			Assert.Equal(StatusReportMarkup, Encoding.UTF8.GetString(packet.File.Content));
 			// With one packet in the download, that packet is also the last, so progression
 			// reaches 1.0.
 			Assert.Equal(1.0, packet.Progression);
-			Assert.Equal("camt054.xml", Assert.Single(await transmitter.DownloadNotifications(this.Config, session).ToList()).File.FileName);
+			var notification = Assert.Single(await transmitter.DownloadNotifications(this.Config, session).ToList());
+			Assert.Equal("camt054.xml", notification.File.FileName);
+			Assert.Equal(NotificationMarkup, Encoding.UTF8.GetString(notification.File.Content));
 
 			await transmitter.AckFile(this.Config, session, packet.File.FileName, packet.FileId, this.Token);
 			// Once acknowledged, the report drops out of the default download; passing true brings
@@ -154,9 +180,16 @@
 			var transmitter = InterfaceProvider.Provide<ITransmitter>();
 			var files = InterfaceProvider.Provide<IFileFactory>();
 			var session = await this.Login();
-			// The non-ASCII MsgId checks that the upload keeps UTF-8 text unchanged on its way to
-			// the server.
-			var pain001 = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\"><CstmrCdtTrfInitn><GrpHdr><MsgId>Zürich-1</MsgId></GrpHdr></CstmrCdtTrfInitn></Document>";
+			// The line breaks, the non-ASCII text and the escaped ampersand check that the upload
+			// keeps the markup unchanged on its way to the server.
+			var pain001 =
+				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+				"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">\n" +
+				"\t<CstmrCdtTrfInitn><GrpHdr>\n" +
+				"\t\t<MsgId>Zürich-1</MsgId>\n" +
+				"\t\t<InitgPty><Nm>Bäckerei &amp; Café</Nm></InitgPty>\n" +
+				"\t</GrpHdr></CstmrCdtTrfInitn>\n" +
+				"</Document>";
 
 			Assert.True(await transmitter.UploadPaymentFile(this.Config, session, "Order Zürich", files.Create("order.xml", Encoding.UTF8.GetBytes(pain001)), this.Token));
 			// The server stores an accepted upload under uploads with the file name given to the
